When an expression uses an operand of unknown type, the error is the same text for all eight operations: "不支持未知数据类型的运算". In an expression that mixes several operators, the person reading it cannot tell which one was refused.

Make the error say which operation failed: Add, Subtract, Multiply, Divide, Mod, And, Or or Xor. The existing localized text should still come first, with the operation's name in parentheses after it. The error code must stay the same, and every operation on this type must still be refused. Existing translations must keep working without new resource entries.

VarObject refuses every arithmetic and bitwise operation. Each of the eight overrides makes the same call: ExprErr.goError with ExprErr.BadValue and a text loaded through ResManager.LoadKDString under the id "002410030020959". The refusal itself is right, because there are no rules for combining a value of unknown type with anything. What is lost is which operation was being refused. Each override knows that by virtue of being the one that runs, yet none of it reaches the message.

That matters most in longer expressions. Suppose a formula multiplies two fields, adds a third and takes a remainder, and one field turns out to be of unknown type. Today the reader gets "不支持未知数据类型的运算" whether the Multiply, the Add or the Mod was refused, and has to take the formula apart to find the spot. The name of the operation doesn't identify the operand, but it narrows the search a good deal.

The smallest way would be to append a name in each of the eight calls, but that leaves eight copies of the resource id, the fallback text and the error code, now each with a slightly different tail. I prefer a single private method, RaiseUnknownType, that takes the operation name, loads the text and raises the error. Each override then contributes the only thing that differs. The shape of the message is decided in one place, so the eight can't drift apart.

I considered putting a placeholder into the localized text, since LoadKDString already takes an argument array, which is empty here. That would tie the result to the resource entries: a translation stored under the same id has probably no placeholder, so the name would silently vanish in that language until someone updated it. Appending the name after the loaded text works with every translation as it stands. The price is that the name itself isn't translated, which I accept for a short technical word.

For the names I use those of the overrides, not operator symbols. How the expression language spells the remainder or the bitwise operations isn't something these methods know, and a wrong symbol would mislead more than a plain "Mod" or "Xor". I would also have liked to report the operand types, but that depends on what Variant exposes and on whether reading it is safe at this point, so it still has to be checked and stays out of this work.

Take Mod on an unknown operand, with no translation in force. At present the message is "不支持未知数据类型的运算"; afterwards it is "不支持未知数据类型的运算 (Mod)". Divide goes from that same text to "不支持未知数据类型的运算 (Divide)". The latter helps when the divisor also happens to be zero: the text still speaks of an unknown type, now tied to the division, and the error still comes before any division is tried. In both cases the code passed to goError is ExprErr.BadValue, as before.

The visible difference for callers is the longer text. Code that looks at the error code is unaffected, and so is code that checks how the message begins; anything comparing the whole message for equality would have to be adapted, and that should be checked. The suffix contains only a space, parentheses and a fixed word, so it brings no braces that could upset a formatting step if goError has one. Variant keeps a VarObject instance in its table under vt == 14, and creating that instance works exactly as it does now, since no constructor is involved. The comments in the overrides need rewording too, because Or and Xor claim to report the same error as their neighbour, which will no longer be quite true.

A test should run each of the eight operations with an operand of this type and pin three things: the code is BadValue, the message starts with the localized text, and it ends with that operation's own name in parentheses. Checking all eight is worthwhile, because the likeliest slip is a name passed from the wrong override, such as "And" arriving from Or. One run under a second language would confirm that the name also follows a translated text.

@@ -15,57 +15,66 @@
         protected internal override void Add(Variant left, Variant right, Variant result)
         {
             // Every operation on this type raises the unknown-type error, so an operand of this
-            // type fails any expression it is part of.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // type fails any expression it is part of. The error names the refused operation.
+            RaiseUnknownType("Add");
         }
 
         // Token: 0x06000068 RID: 104 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Subtract(Variant left, Variant right, Variant result)
         {
-            // Same unknown-type error as Add; none of these operations writes to result.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Differs from Add only in the name reported; none of these operations writes to result.
+            RaiseUnknownType("Subtract");
         }
 
         // Token: 0x06000069 RID: 105 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Multiply(Variant left, Variant right, Variant result)
         {
-            // Reports the unknown-type error instead of computing a product.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Reports Multiply as refused instead of computing a product.
+            RaiseUnknownType("Multiply");
         }
 
         // Token: 0x0600006A RID: 106 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Divide(Variant left, Variant right, Variant result)
         {
-            // Reports the unknown-type error before any division is tried.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Reports Divide as refused before any division is tried, even for a zero divisor.
+            RaiseUnknownType("Divide");
         }
 
         // Token: 0x0600006B RID: 107 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Mod(Variant left, Variant right, Variant result)
         {
-            // Reports the unknown-type error instead of a remainder.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Reports Mod as refused instead of computing a remainder.
+            RaiseUnknownType("Mod");
         }
 
         // Token: 0x0600006C RID: 108 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void And(Variant left, Variant right, Variant result)
         {
-            // Reports the unknown-type error; there are no bitwise rules for this type.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Reports And as refused; there are no bitwise rules for this type.
+            RaiseUnknownType("And");
         }
 
         // Token: 0x0600006D RID: 109 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Or(Variant left, Variant right, Variant result)
         {
-            // Reports the same unknown-type error as And.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Refused like And, under its own name.
+            RaiseUnknownType("Or");
         }
 
         // Token: 0x0600006E RID: 110 RVA: 0x000030CC File Offset: 0x000012CC
         protected internal override void Xor(Variant left, Variant right, Variant result)
         {
-            // Reports the same unknown-type error as Or.
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]));
+            // Refused like Or, under its own name.
+            RaiseUnknownType("Xor");
+        }
+
+        // Raises the unknown-type error for one operation. The operation name is appended to
+        // the localized text rather than formatted into it, so every existing translation
+        // works as it stands and needs no placeholder.
+        private static void RaiseUnknownType(string operation)
+        {
+            string message = ResManager.LoadKDString("不支持未知数据类型的运算", "002410030020959", SubSystemType.MOB, new object[0]);
+            ExprErr.goError(ExprErr.BadValue, message + " (" + operation + ")");
         }
     }
 }
